The import is tested only with saving switched on. Nothing checks that a run without saving really leaves the demo database alone. If a preview ever wrote or replaced entries, especially with Nadpisz set, no test would catch it. A test should show that a dry-run import works out its positions but writes no entries, details or headers, and keeps the existing imported day.

The only import test today builds an `UstawieniaPrzebiegu` through `Przebieg(plik, zapis: true)`. It sets `IstniejacyWpisWEcp` to `Nadpisz` and then checks that entry 2 of 03.03 is replaced and that three positions end as `StatusPozycji.Zapisana`. The `zapis` parameter of `Przebieg` is never passed as false, so the preview mode of `ProcesImportu.Wykonaj` has no test at all. That mode is what an operator runs before committing to an import. If the save flag leaked into the writing path, the dry run would quietly change the database. With `Nadpisz` active it would also delete the existing imported day. That is the most damaging case, so the new test should set `Nadpisz` too.

I want a second import fact that reuses the existing helpers. `PlikRcp` and `Linia` build the file. `Przebieg(plik, zapis: false)` runs it. `Pozycja` picks a single position. Two lines are enough. One is 03.03 for employee 0001, which in the saving test replaces entry 2. The other is the night of 09.03 for 0002, which in the saving test gets a `ZapisWECPId`. The test needs no absence or settled line, because those refusals are already covered and only blur what this case is about.

The database has to look the same after the run as before it. I could hard-code counts such as the five entries that `UsunZakres` relies on. But I do not know the number of detail rows or header rows in the demo data, and a fixed number would break whenever the fixture grows. So I plan a small helper next to `Liczba` and `Sql`. It returns a value tuple with the counts of `ZapisyWECP`, `SzczegolyZapisuWECP` and `NaglowkiEncji`. The test takes one snapshot before `Wykonaj` and one after, and compares them with `Assert.Equal`, which value tuples support through structural equality. I will also check explicitly that entry 2 still exists, because that row is the concrete thing `Nadpisz` would destroy.

For the same lines the two modes give different results. With `zapis: true`, the saving test expects `Ile(StatusPozycji.Zapisana)` to be 3, the count for `Id = 2` to be 0, and the night position to carry an entry id. With `zapis: false`, the new test expects `Ile(StatusPozycji.Zapisana)` to be 0 and the count for `Id = 2` to stay 1. It also expects the night position to exist with a null `ZapisWECPId`, and the three counts to match the snapshot exactly. The null check relies on the id probably being filled only when a row is inserted. The nullable type of `ZapisWECPId` and the `!.Value` in the saving test point that way.

`BladPrzerywajacy` should stay null, so that a dry run failing early cannot pass for one that wrote nothing. I will not assert on the report file or on the refusal messages in preview mode. Those are not pinned down anywhere in the visible code, and the purpose here is only that the database is left untouched.

@@ -83,6 +83,27 @@
     }
 
     [Fact]
+    public void Import_BezZapisuNieZmieniaBazy()
+    {
+        // Even with Nadpisz, a run without saving must not replace the imported day 03.03 (entry 2)
+        // or write the night shift.
+        Program.Parametry.IstniejacyWpisWEcp = IstniejacyWpisEcp.Nadpisz;
+        var plik = PlikRcp(
+            Linia("0001", "Kowalski", "Jan", D(3, 3, 7, 55), D(3, 3, 16, 5)),    // has imported entry Id 2
+            Linia("0002", "Nowak", "Anna", D(3, 9, 21, 0), D(3, 10, 6, 0)));     // night calendar from 01.03
+        var przed = StanEcp();
+
+        var wynik = ProcesImportu.Wykonaj(Przebieg(plik, zapis: false), Program.Parametry, Program.Polaczenie);
+
+        Assert.Null(wynik.BladPrzerywajacy);
+        Assert.Equal(0, wynik.Ile(StatusPozycji.Zapisana));
+        // The night shift is worked out, but no entry is created for it.
+        Assert.Null(Pozycja(wynik, "2", 9).ZapisWECPId);
+        Assert.Equal(1, Liczba("SELECT COUNT(*) FROM ModelDanychContainer.ZapisyWECP WHERE Id = 2"));
+        Assert.Equal(przed, StanEcp());
+    }
+
+    [Fact]
     public void KartyMiesieczne_TestTworzeniePrzeliczenie()
     {
         var marzec = new DateTime(2026, 3, 1);
@@ -217,6 +238,12 @@
         File.WriteAllText(plik, string.Join("\r\n", linie) + "\r\n", Encoding.GetEncoding("windows-1250"));
         return plik;
     }
+
+    /// <summary>Counts of entries, entry details and entity headers, to compare the database before and after a run.</summary>
+    private (int Zapisy, int Szczegoly, int Naglowki) StanEcp()
+        => (Liczba("SELECT COUNT(*) FROM ModelDanychContainer.ZapisyWECP"),
+            Liczba("SELECT COUNT(*) FROM ModelDanychContainer.SzczegolyZapisuWECP"),
+            Liczba("SELECT COUNT(*) FROM ModelDanychContainer.NaglowkiEncji"));
 
     /// <summary>Every session log of the Sfera channel written so far.</summary>
     private static string LogSfery()
